The result table always gets the same five English column headers, such as "Salutation / Title" and "Last name". Anyone who needs other wording, in another language or to match an import template, has to retype the headers after every run.

Let each Windows user have their own header text for each name part, remembered between Excel sessions with the add-in's other options, and let the add-in's code change it. Blank text should bring back the built-in header. Text that cannot serve as a plain one-line header should be refused with a clear message, or ignored if already stored. Without any such setting, the headers must stay as they are.

The header texts live in one place: arrNamePartsTableHeader, a static dictionary that maps each NamePartValues member to a literal. Prefix gives "Salutation / Title", FirstName gives "First name", and so on through Suffix. The texts are filled in by a collection initializer and nothing around that declaration consults a setting, so every user gets the same wording in every session.

The splitting code writes a header cell by looking up the name part in this dictionary and assigning the result to the cell's Value. That settles the shape of the solution for me. If the dictionary itself holds the user's texts, the output follows without any other code having to learn about the option. The name, the type and the indexer of arrNamePartsTableHeader therefore have to stay exactly as they are.

I considered a separate lookup method that checks the setting and falls back to the dictionary. It would be tidy, but it does nothing until each reader is moved over to it, and a reader that is missed would go on showing the built-in text. Keeping the public dictionary as the set of headers in use, and moving the literals into a private map of defaults, avoids that split.

For storage, OptionsKey already names a registry path for this add-in's options, and FormsSubKey shows the convention of a suffix that starts with a backslash and is appended to it. I follow the same pattern with a Headers subkey. Separate values under their own subkey cannot collide with whatever else is stored directly under the options key, and opening it under the current user's hive makes the choice personal to each Windows account.

The value names could come from calling ToString on the enum member, which would save a few lines. I prefer explicit constants in the style of BugReportActivated_RegValue. Once users have stored texts, those names are a saved format, and a later rename in the enum should not silently orphan them. A small private map ties each name part to its constant, so loading and saving cannot disagree about where a text lives.

Initialization order needs care. Static field initializers run in textual order, and the dictionary in use is now built by a method that reads both the default map and the value-name map. It has to be declared below both of them, otherwise the method would meet a null map. I say so in the comment above the field, because a harmless-looking reordering would break it.

Reading the registry during type initialization also means that an escaping exception would surface as a TypeInitializationException and make every static member of the class unusable. A cosmetic option must not be able to do that. So the loader catches the security, I/O and access exceptions that registry reads raise, and returns the headers it has, which are the defaults plus anything already read. I name those three types rather than catching everything, so a programming mistake still shows.

Not every string makes a sensible header. Because the text is assigned to the cell's Value, one that begins with an equals sign is taken as a formula, a plus, minus or at sign can lead the same way, and a leading apostrophe is swallowed as a text marker. Escaping such text is possible, but then the stored text and the visible text differ. Refusing those five characters in first position is simpler to explain. I also refuse control characters, which covers line breaks, and anything over 255 characters.

The two entry points treat bad text differently on purpose. When code sets a header, somebody is probably waiting for an answer, so SetNamePartHeader throws an ArgumentException whose message states the rule, built from the same two constants that the check uses. When a bad text is already in the registry, there is nobody to tell at that moment, so the loader skips it and that one column keeps its built-in header while the others still get theirs.

Blank text needs a meaning as well. An empty header is of little use in a table, and users need a way back, so blank or null passed to the setter removes the stored value and restores the default. DeleteValue is called with false so that resetting a header that was never changed is not an error. In the loader a blank stored value fails the validity check and leaves the default alone, so both routes agree.

Take a stored Prefix value of "Title". Under the present lines the lookup for NamePartValues.Prefix gives "Salutation / Title" whatever the registry holds; under the new ones it gives "Title", and LastName still gives "Last name". If the FirstName value is "=Name", the lookup gives "First name" both before and after, because the check rejects the first character. Calling the setter for LastName with "  Surname " trims it, stores "Surname" and makes the next lookup return "Surname".

The setter writes the registry first and changes the dictionary afterwards. If the write fails, the exception reaches the caller and the session keeps the old header, so memory and storage do not drift apart. The lookup of the value name comes before the key is created, so a name part without a header of its own fails before anything is written. Since the setter changes a shared dictionary, it should be called from the thread that runs the wizard; whether splitting ever runs on another thread still has to be checked.

Some limits remain. A header such as "2024" or "1/2" passes the check, and Excel will convert it to a number or a date on assignment, as it would if the user typed it. Two parts may also share one text, which I allow because plain cells do not mind. A text edited directly in the registry is picked up only when the class is next initialized, in practice when Excel restarts. A field in the wizard for entering the texts would be separate work.

Tests should first pin the unchanged case: with no Headers subkey, all five lookups return today's literals. Next come a stored valid text, a stored value that is not a string, and a stored text starting with an equals sign, with only the valid one taking effect. For the setter I would check trimming, exactly 255 characters accepted and 256 refused, an inner line break refused, and blank text both deleting the value and restoring the default. A refused text should leave registry and dictionary untouched.

@@ -3,7 +3,8 @@
  * registry paths, web and mail formats, trial limits and user messages. It mirrors the
  * duplicate-removal add-in's constants and shares the same registry key, collection name and trial
  * counts. Its own part is the wizard data: three word lists packed into single strings with a
- * common delimiter, and a map from name parts to result-table headers. Registration data lives in
+ * common delimiter, and a map from name parts to result-table headers, whose texts each Windows
+ * user can replace through the add-in's options key in the registry. Registration data lives in
  * three static settable properties shared across the process.
  */
 using System;
@@ -45,6 +46,11 @@
         /// </summary>
         public const string OptionsKey = "Software\\Add-in Express\\" + ProductDir + "\\Options";
         public const string FormsSubKey = @"\Forms";
+        /// <summary>
+        /// Appended to OptionsKey in the same way; holds the header texts that the user has chosen
+        /// for the result table.
+        /// </summary>
+        public const string HeadersSubKey = @"\Headers";
         public const Boolean ProductCollection_State = true;
         public const string ProductCollection_StateSuffixName = "C";
         public const string SupportMailAddress = "support@vendor.example";
@@ -172,8 +178,27 @@
         public const string BugReportActivated_RegValue = "BugReport.Activated";
         public const string BugReportSupportMail = "bug-report@vendor.example";
 
+        /// <summary>
+        /// Value names under HeadersSubKey, one for each name part. They are spelled out here
+        /// because saved settings depend on them, whatever the enum members are called.
+        /// </summary>
+        public const string HeaderPrefix_RegValue = "Prefix";
+        public const string HeaderFirstName_RegValue = "FirstName";
+        public const string HeaderMiddleName_RegValue = "MiddleName";
+        public const string HeaderLastName_RegValue = "LastName";
+        public const string HeaderSuffix_RegValue = "Suffix";
+
         //Wizard page constants
         public const string LIST_DELIMITER = "| ";
+        /// <summary>
+        /// Longest header text accepted for a result-table column.
+        /// </summary>
+        public const int HEADER_MAX_LENGTH = 255;
+        /// <summary>
+        /// A header must not begin with any of these characters: Excel could take the text for a
+        /// formula, or drop the leading apostrophe.
+        /// </summary>
+        public const string HEADER_FORBIDDEN_FIRST_CHARS = "=+-@'";
         /// <summary>
         /// Entries that differ by case or punctuation are listed separately (Maj. and MAJ; Dr and
         /// Dr.), and Sr appears twice. Sr and Sr. are also in the suffix list, so membership alone
@@ -194,6 +219,10 @@
         public const string msgWarningSelectSourceColumn = "No source column is selected. Please select a column with names that you want to split";
         public const string msgWarningSelectDestinationTopLeftCell = "No destination is selected. Please select a top left cell to place the results.";
         public const string msgWarningSelectAtLeastOneResultColumn = "At least one column must be selected.";
+        /// <summary>
+        /// {0} takes the maximum length, {1} the characters a header must not begin with.
+        /// </summary>
+        public const string msgWarningHeaderIsNotValid = "The column header is not valid!\nIt must be a single line of up to {0} characters and must not begin with any of these: {1}";
 
         public const string msgSearching = "Searching...";
         /// <summary>
@@ -219,14 +248,98 @@
         public const string msgWarningResultRangeIsNotValid = "Destination table is not valid!\nIt must contain one block of contiguous cells.";
 
         /// <summary>
-        /// Maps each name part to the header text of its result-table column; the prefix part is
-        /// shown as a salutation or title.
-        /// </summary>
-        public static readonly Dictionary<NamePartValues, string> arrNamePartsTableHeader = new Dictionary<NamePartValues, string> { 
+        /// Built-in header text for each name part, used unless the user has chosen another; the
+        /// prefix part is shown as a salutation or title.
+        /// </summary>
+        private static readonly Dictionary<NamePartValues, string> arrNamePartsDefaultHeader = new Dictionary<NamePartValues, string> { 
         { NamePartValues.Prefix, "Salutation / Title" }, 
         { NamePartValues.FirstName, "First name" }, 
         { NamePartValues.MiddleName, "Middle name" }, 
         { NamePartValues.LastName, "Last name" }, 
         { NamePartValues.Suffix, "Suffix" } };
+
+        /// <summary>
+        /// Maps each name part to the registry value that holds the user's header text.
+        /// </summary>
+        private static readonly Dictionary<NamePartValues, string> arrNamePartsHeaderRegValue = new Dictionary<NamePartValues, string> {
+        { NamePartValues.Prefix, HeaderPrefix_RegValue },
+        { NamePartValues.FirstName, HeaderFirstName_RegValue },
+        { NamePartValues.MiddleName, HeaderMiddleName_RegValue },
+        { NamePartValues.LastName, HeaderLastName_RegValue },
+        { NamePartValues.Suffix, HeaderSuffix_RegValue } };
+
+        /// <summary>
+        /// Maps each name part to the header text of its result-table column: the user's text if a
+        /// valid one is stored, otherwise the built-in one. Must stay below the two maps above,
+        /// because its initializer reads them.
+        /// </summary>
+        public static readonly Dictionary<NamePartValues, string> arrNamePartsTableHeader = LoadNamePartHeaders();
+
+        /// <summary>
+        /// Runs during type initialization, so a registry that cannot be read must not throw here;
+        /// the built-in headers are used instead.
+        /// </summary>
+        private static Dictionary<NamePartValues, string> LoadNamePartHeaders()
+        {
+            Dictionary<NamePartValues, string> headers = new Dictionary<NamePartValues, string>(arrNamePartsDefaultHeader);
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(OptionsKey + HeadersSubKey))
+                {
+                    if (key != null)
+                    {
+                        foreach (KeyValuePair<NamePartValues, string> item in arrNamePartsHeaderRegValue)
+                        {
+                            string header = ((key.GetValue(item.Value) as string) ?? String.Empty).Trim();
+                            if (IsHeaderValid(header))
+                                headers[item.Key] = header;
+                        }
+                    }
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return headers;
+        }
+
+        /// <summary>
+        /// Expects trimmed text. Control characters are refused, which keeps the header on one line.
+        /// </summary>
+        private static bool IsHeaderValid(string header)
+        {
+            if (header.Length == 0 || header.Length > HEADER_MAX_LENGTH)
+                return false;
+            if (HEADER_FORBIDDEN_FIRST_CHARS.IndexOf(header[0]) >= 0)
+                return false;
+            foreach (char c in header)
+            {
+                if (Char.IsControl(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the user's header text for a name part and applies it at once. Blank text removes
+        /// the stored value and restores the built-in header; text that is not valid raises an
+        /// ArgumentException with a message fit for the user.
+        /// </summary>
+        public static void SetNamePartHeader(NamePartValues part, string text)
+        {
+            string header = (text ?? String.Empty).Trim();
+            if (header.Length > 0 && !IsHeaderValid(header))
+                throw new ArgumentException(String.Format(msgWarningHeaderIsNotValid, HEADER_MAX_LENGTH, HEADER_FORBIDDEN_FIRST_CHARS));
+
+            string valueName = arrNamePartsHeaderRegValue[part];
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(OptionsKey + HeadersSubKey))
+            {
+                if (header.Length > 0)
+                    key.SetValue(valueName, header);
+                else
+                    key.DeleteValue(valueName, false);
+            }
+            arrNamePartsTableHeader[part] = header.Length > 0 ? header : arrNamePartsDefaultHeader[part];
+        }
     }
 }
